The recommend state record exposes its ComplateTID list only as a raw list. Any code that wants to know whether a reward TID is already complete has to search the list itself, and any code that records one has to remember not to enter it twice. We want the messages themselves to answer that question, for the state record and for the TID reward request and response, and we want the record to take a newly completed TID at most once. What goes over the wire must stay exactly as it is, and existing callers must keep working unchanged.

PD_RCMD holds two serialized values, SendCount under tag 1 and ComplateTID under tag 2, and both are plain get and set properties. The list is the only thing that says which TIDs are done, but the record offers no operation on it. Code that needs a yes or no has to fetch the list and search it, and code that finishes a TID has to add it by hand. The rule that a TID belongs there once is therefore written nowhere in the record.

That matters most around the TID reward. The request carries a single TID, and the response carries an RCMDInfo record beside a RewardResult. Two natural questions follow: is the requested TID already complete in the current state, and does the returned state contain the TID that was asked for? Both come down to the same list lookup, so I want it defined once on PD_RCMD, with the two messages delegating to it.

On the record I add IsComplateTID, which reports membership, and AddComplateTID, which appends a TID and returns true, or returns false and leaves the list alone if the TID is already present. Suppose the list holds 101 and 102. Today a plain Add of 102 on ComplateTID leaves 101, 102, 102, and nothing tells the caller it was a repeat. With the new method, 102 returns false and the list stays 101, 102, while 103 returns true and gives 101, 102, 103. The boolean lets a caller decide whether to go on without a separate search beforehand.

An alternative is to turn ComplateTID into a set, which would make duplicates impossible. I reject it because the property type is public and other code relies on it: the serializer reads it into a List of int and assigns a List of int back. Filtering duplicates in the setter is no better, since it would silently alter whatever a decoder or caller assigns. Methods beside the property leave both the type and the assignment behaviour as they are. They also carry no ProtoMember attribute, so the serialized members remain tags 1 and 2.

The setter stores whatever it is handed, so the list can be null if someone assigns null. Calling Contains on it directly today throws a NullReferenceException. In the record a null list simply means no completed TIDs: IsComplateTID returns false, and AddComplateTID creates a list before appending. I create it only at that point, so merely asking the question never changes the record.

The two messages need different treatment of a missing record. On the response, RCMDInfo is an ordinary settable reference and may be unset, probably when a reward is refused. There, false is the honest answer, because the response does not confirm the TID. On the request, the caller passes in the state to check against, and a null argument means that state was never loaded. Answering false would read as "not complete yet" and could let a claim proceed, so I let the call fail and say in its comment that the record is required.

These methods are helpers and do not decide whether a reward may be granted. AddComplateTID does not lock, so a server that handles one player's requests in parallel still needs its own ordering, and whether the existing reward handler should adopt it has to be checked separately. I keep the existing spelling Complate in the new names so they sit next to the property they describe. The opening comment also gains a short statement of the new behaviour, including that none of it is serialized.

A test should pin the repeat case: adding the same TID twice gives true, then false, with one entry left. It should also cover order being kept, a null list on both record methods, a response without RCMDInfo answering false, and a request with TID 102 answering true against a record holding 102 and false against one holding only 101. Finally, a round trip of a record filled through AddComplateTID should produce the same bytes as one whose list was filled directly with the same values.

@@ -4,6 +4,8 @@
  * a ComplateTID list. It is returned by the info, send and reward responses. Money comes back as
  * PD_Money, and the TID reward adds a PD_Reward_Result. The fixed reward response carries only two
  * PD_Money values.
+ * PD_RCMD also tells whether a TID is in its ComplateTID list and adds a TID at most once. The TID
+ * reward request and response pass that question on to a PD_RCMD. None of this is serialized.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -27,6 +29,30 @@
         public int SendCount { get { return this.sendCount; } set { this.sendCount = value; } }
         [ProtoMember(2)]
         public List<int> ComplateTID { get { return this.complateTID; } set { this.complateTID = value; } }
+
+        /// <summary>
+        /// True when the TID is already in ComplateTID. A list that was set to null counts as empty.
+        /// </summary>
+        public bool IsComplateTID(int tid)
+        {
+            return this.complateTID != null && this.complateTID.Contains(tid);
+        }
+
+        /// <summary>
+        /// Puts the TID at the end of ComplateTID and returns true. When the TID is already there,
+        /// returns false and leaves the list as it is.
+        /// </summary>
+        public bool AddComplateTID(int tid)
+        {
+            if (this.IsComplateTID(tid))
+                return false;
+
+            if (this.complateTID == null)
+                this.complateTID = new List<int>();
+
+            this.complateTID.Add(tid);
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -106,6 +132,15 @@
 
         [ProtoMember(1)]
         public int TID { get { return this.tid; } set { this.tid = value; } }
+
+        /// <summary>
+        /// True when the requested TID is already complete in the given record. The record is
+        /// required: without one there is no state to check the TID against.
+        /// </summary>
+        public bool IsComplateIn(PD_RCMD rcmdInfo)
+        {
+            return rcmdInfo.IsComplateTID(this.tid);
+        }
     }
 
     [ProtoContract]
@@ -123,6 +158,15 @@
         public PD_RCMD RCMDInfo { get { return this.rcmdInfo; } set { this.rcmdInfo = value; } }
         [ProtoMember(2)]
         public PD_Reward_Result RewardResult { get { return this.rewardResult; } set { this.rewardResult = value; } }
+
+        /// <summary>
+        /// True when the returned record lists the TID as complete. A response without a record
+        /// confirms nothing, so it gives false.
+        /// </summary>
+        public bool IsComplateTID(int tid)
+        {
+            return this.rcmdInfo != null && this.rcmdInfo.IsComplateTID(tid);
+        }
     }
 
     /// <summary>
